Several puzzle tests click an object "until it is right", but the loops just stop at their limit without checking the result. A glass-safe wheel that never comes right after six clicks, or a rotate tile that stays wrong after four, only surfaces at the end of the test. By then it is a vague mismatch on the saved completion value, and nothing says which object was at fault. Every object that has to be clicked right should be checked right once its allowed clicks are used up, with a failure that names it. The checks these tests already make must stay just as strict.

Today the glass safe test loops up to six times per wheel with `n < 6 && !wheel.Correct`, and the tile rotate test does the same with a limit of four. Neither checks `Correct` once its loop ends. If a wheel is still wrong after six clicks, the test simply moves on to the next wheel. The first assertion that can notice is `AssertDone`, which compares "True" with `Saved("Castle_GlassSafe_Opened")`. That fails with either a missing line or a false value, and it no longer says which of the three wheels stuck.

The laser grid test has the same shape written out by hand. It clicks the mirror `level + 1` times, asserts before each click that the target is not yet hit and the level not completed, and asserts both afterwards. The headgear test relies on its comment that one click sets each wrong tile right. It only checks the sprite's UV afterwards, never the tile's own `Correct`.

These are all one pattern: click a component, wait, and stop when a condition holds or a limit runs out. I want a single helper for that pattern which asserts at the end and says what went wrong. It takes the component, a `Func<bool>` for "done", the largest number of clicks allowed and the wait per click, and it returns how many clicks it made. `Func` comes from `System`, which the file already imports. The helper checks `done()` before every click, so an object that is already right is never clicked. That matches the existing loop conditions. After the loop it calls `Assert.True(done(), ...)` with a message naming the object and the limit.

I considered putting a plain `Assert.True(wheel.Correct)` after each existing loop instead. That works for the wheels and tiles, but the laser test needs an exact click count, and the headgear test needs a limit of one. Returning the count lets the laser test keep its strictness in one line. The message then comes from one place instead of being repeated at each call site.

The laser case is where I must not loosen anything. Its done condition is `IsHit || Completed` on the shown level, and the test asserts `Assert.Equal(level + 1, ClickUntil(..., level + 1, 0.4f))`. If the target were hit before any click, the helper would return 0 and the equality would fail. The old code failed there too, at its first `Assert.False`. Before each click the helper checks `IsHit || Completed` and stops once it holds, where the old inner assertion failed. The existing `Assert.True(IsHit && Completed)` stays after the call, so a level that is hit but not completed still fails.

Two examples, on level 1 with a limit of 2. Suppose the mirror lands right after the first click. The old code fails at `Assert.False` before the second click. The new helper stops after one click and returns 1, so `Assert.Equal(2, 1)` fails. The outcome is the same. Now suppose a glass wheel never becomes correct. The old code clicks six times, carries on, and fails at the end on the saved value. The new code fails right there with "Wheel was still not right after 6 clicks".

For the headgear tiles, the call uses a limit of one. This turns the comment "one click sets each of the others right" into a real check on `Correct`, and the `Assert.Same` on the correct UV stays as it is. The tile rotate call uses four and the glass safe call six, the same limits as now. I update those comments to say that a piece still wrong at its limit fails at that point. One edge case is a wheel that comes right on exactly its last allowed click: the loop ends with the count equal to the limit and `done()` true, so it passes, as before.

I leave the hex circuit loop alone. Its per-click check reads a saved completion bool, and I am not sure that bool is set on the very click that lights the goal rather than a little later. A helper stop condition based on it might behave differently from the counted loop. Apart from where they fail and the text they give, the tests still do what they do now. They make the same clicks with the same waits, in the same order.

@@ -156,6 +156,19 @@
 		UnityHost.StepSeconds(seconds);
 	}
 
+	/// <summary>
+	/// Clicks c until done holds, waiting seconds after each click, and fails naming c if it still
+	/// doesn't after most clicks. done is checked before every click, so an object already right is
+	/// not clicked. Returns the number of clicks made.
+	/// </summary>
+	static int ClickUntil(Component c, Func<bool> done, int most, float seconds)
+	{
+		int clicks = 0;
+		for (; clicks < most && !done(); clicks++) Click(c, seconds);
+		Assert.True(done(), c.name + " was still not right after " + most + " clicks");
+		return clicks;
+	}
+
 	static void Drag(Component c, Vector3 to)
 	{
 		// The host's mouse calls take screen coordinates, so both ends go through the main camera.
@@ -636,8 +649,9 @@
 		foreach (GlassSafeWheel wheel in safe.m_wheels)
 		{
 			Assert.False(wheel.Correct || Var("Castle_GlassSafe_Opened"));
-			// At most six clicks per wheel, stopping as soon as it is right.
-			for (int n = 0; n < 6 && !wheel.Correct; n++) Click(wheel, 0.4f);
+			// At most six clicks per wheel, stopping as soon as it is right. A wheel still wrong
+			// after six fails here, not at the saved result.
+			ClickUntil(wheel, () => wheel.Correct, 6, 0.4f);
 		}
 		UnityHost.StepSeconds(2);
 		AssertDone(safe, "Castle_GlassSafe_Opened");
@@ -747,12 +761,9 @@
 			// The saved level is the one being played, and after both levels it is 2.
 			Assert.Equal(level, StateManager.GetInt("Rock_DoorLock_CurrentLevel"));
 			var shown = (LaserGridLevel)UnityEngine.Object.FindObjectOfType(typeof(LaserGridLevel));
-			for (int turn = 0; turn <= level; turn++)
-			{
-				// Pieces[1] is taken as the mirror and Pieces[2] as the target.
-				Assert.False(shown.Pieces[2].IsHit || shown.Completed);
-				Click(shown.Pieces[1], 0.4f);
-			}
+			// Pieces[1] is taken as the mirror and Pieces[2] as the target. The target is hit and
+			// the level completed on exactly the (level + 1)th click, and not before.
+			Assert.Equal(level + 1, ClickUntil(shown.Pieces[1], () => shown.Pieces[2].IsHit || shown.Completed, level + 1, 0.4f));
 			Assert.True(shown.Pieces[2].IsHit && shown.Completed);
 		}
 		UnityHost.StepSeconds(5);
@@ -833,8 +844,9 @@
 		foreach (TileRotateTile tile in all)
 		{
 			Assert.False(tile.Correct || Var("Rock_PathHigh_TilesMG_Completed"));
-			// At most four clicks per tile, stopping once it is right.
-			for (int n = 0; n < 4 && !tile.Correct; n++) Click(tile, 0.4f);
+			// At most four clicks per tile, stopping once it is right. A tile still wrong after
+			// four fails here.
+			ClickUntil(tile, () => tile.Correct, 4, 0.4f);
 		}
 		Assert.True(Var("Rock_PathHigh_TilesMG_Completed") && !Var("Rock_PathHigh_BarrierRemoved"));
 		UnityHost.StepSeconds(3);
@@ -900,7 +912,7 @@
 			// others right.
 			if (tile.Correct) continue;
 			Assert.False(Var("Castle_HeadgearMG_Completed"));
-			Click(tile, 0.5f);
+			ClickUntil(tile, () => tile.Correct, 1, 0.5f);
 			Assert.Same(tile.m_correctUV, tile.GetComponent<Sprite>().GetSpriteUV());
 		}
 		UnityHost.StepSeconds(3);
